The session can start the game again, but never as a program that has just been installed. The prefs folder and the device id are set once, when the session first starts, so every restart finds whatever earlier tests saved and signs in as the same guest device. First-run behaviour, such as the first sign-in, a new guest, or a reinstall that keeps the server account but loses local data, cannot be reached from a test. Tests need a way to relaunch the game with empty saved prefs, on a chosen device or on one the server has not seen. Plain restarts must keep behaving as they do now.

When `Start` first finds `Server` null, it sets up everything the game sees of its surroundings. That includes the server stand-in, the forward address, the data path, a prefs folder under the temp path named "tank-prefs-" plus a GUID, and `SystemInfo.deviceUniqueIdentifier` set to "test-device". None of this runs again. `Restart` quits the kept objects, tells the server to drop its links, resets a handful of statics and the data lists the loading scene fills, then loads the loading scene. So the saved prefs and the device id persist through every restart of the whole test run.

That is right for what `Restart` claims to be: the program started again, as a user would do. It also means nothing in the session models an install. Every test after the first inherits whatever the game wrote to prefs. The device the server sees is always the same one, so on the server side the game probably resolves to the same guest account each time. `ToStartScreen(true)` is called "fresh", but it only restarts. It is a fresh run, not a fresh install. Behaviour that only shows on a program's first run on a device therefore cannot be tested, and whether such state appears at all depends on test order. Examples are a guest with no name yet and the first sign-in panel.

I want two clear kinds of relaunch. `Restart` keeps its meaning and its signature. Prefs and device stay. A new public `Install` relaunches the game as just installed, with an empty prefs folder. It takes an optional device id. With an id, it is a reinstall on that device: local data is gone, and the server probably still knows the device's account. Without one, it is a device the server has not seen, named "test-device-" plus eight hex characters of a new GUID. Tests need to call `Install` by name, and they need to know which device they run as, for instance to reinstall on it later. So the session exposes the current id as a `Device` property with a private setter.

The code suggests a simpler route: set `PlayerPrefs.Folder` and `SystemInfo.deviceUniqueIdentifier` again at the top of a new method, then call `Restart`. The trouble is timing. At that point the old game is still running, and its kept objects are destroyed only inside `Restart`. Anything they save on the way out would land in the new install's folder, and the new game would start with the old game's leftovers. The switch has to happen after the kept objects are gone and the server has dropped the old links, and before `SceneManager.LoadScene(Scenes.Loading)`. So I move the body of `Restart` into a private `Relaunch(until, device)`. `Restart` calls it with a null device, and `Install` calls it with a real one. Right after `Server.Command("drop")` and the three frames that follow it, `Relaunch` switches to the new install when a device is given. Scene objects such as the game manager still live until the scene load. Whether they write prefs while being torn down still has to be checked. The kept managers are the likelier writers, and they are already gone by then.

The folder and id setup moves out of `Start` into a private `UseDevice`. The first start and later installs then make a prefs folder the same way: same temp path, same "tank-prefs-" prefix, a new GUID. `UseDevice` records the folder in a static field, points `PlayerPrefs.Folder` at it, sets the device id and sets `Device`. `Start` calls it with "test-device", so the first run looks exactly as it does today. The id is the same, and so is the shape of the folder name.

Making a new folder per install leaves the old ones in the temp directory. They already pile up today, one per test process, and now every install would add another. So `UseDevice` first drops the previous folder through a small `DropPrefs`. It deletes the folder recursively if it exists. The stand-in probably creates the folder only on the first write, so it may not exist. Then it clears the field. `Start` also hooks `AppDomain.CurrentDomain.ProcessExit` to `DropPrefs`, so the last install's folder goes with the process. This only deletes folders the session itself made, because `prefsFolder` is only ever set to a fresh GUID path.

`ToStartScreen` is how most tests get their footing, so it gains a second optional flag, `newInstall`. When set, it runs `Install()` in place of the restart check. A new install always lands on a clean start screen, so the conditions about `PanelStart` and `PanelFace` do not matter then. The existing call `ToStartScreen(true)` binds to `fresh` exactly as before and still only restarts. `Round` passes the same option through, as a second optional parameter defaulting to false. `Round("ButtonOnline")` and `Round("ButtonStart")` keep their meaning, and an online round on a brand-new device becomes one call.

Here are two examples of the difference. Today, `ToStartScreen(true)` after an earlier test destroys the kept objects, drops links and loads the loading scene. The game reads the same prefs folder and reports "test-device". Under the new lines that call does the same: `Relaunch` gets a null device and skips the switch. `ToStartScreen(newInstall: true)` instead reaches `Install()`, and `Relaunch` gets something like "test-device-3fa2c91b". After the drop and three frames, the old prefs folder is deleted and a new empty one is set. `Device` and the device id both become that string, and the loading scene then runs against the empty prefs. `Install("test-device")` gives a third case: empty prefs, but the original device, and so probably the original server account.

`Restart`'s waiting behaviour carries over unchanged into `Relaunch`. It still waits up to 600 frames for the start screen or for the given condition, and it still ends with `Sync` when no condition is given. `Install` takes the same optional `until`, after the device. A test can then install and stop at the loading bar, or at the disconnected panel, the way `LoginTests` does with `Restart`. Calls such as `Session.Restart(() => Session.Show(...).Contains("fill=0.80"))` still compile against the unchanged `Restart(Func<bool> until = null)` and do the same work.

One edge is ordering. Like `Restart`, `Install` assumes `Start` has run, since `Relaunch` talks to `Server`. `ToStartScreen` calls `Start` before `Install`, so the usual entry is safe. If `Start` finds no game manager, it restarts first and the install follows. That costs one extra load but is correct. Another edge is static game state beyond prefs. `Relaunch` still resets `netSucceed`, `loginSucceed` and the account type, as `Restart` did. Any other static that the game fills from the server's sign-in would be overwritten by the new install's sign-in. Whether one survives without being overwritten is worth checking once the first tests run on a new device.

The comment on `Restart` now says outright that saved prefs and the device stay. That was true before but unstated, and it matters now that a second kind of relaunch exists. The comment on `ToStartScreen` names the new flag, and the one on `Round` says an install can be asked for.

The tests that should build on this are first-run tests. After `ToStartScreen(newInstall: true)`, the sign-in panel or a nameless guest should appear no matter which tests ran before. After `Install(Session.Device)`, the server account should carry over while local prefs are empty. A plain `Restart` after an install should keep that install's `Device`, and the same prefs folder should stay in use.

Nothing here changes what the server is told beyond the device id that it already receives. The "drop" command and the order of frames around it stay as they are.

@@ -17,6 +17,12 @@
 {
 	public static GameServer Server;
 
+	/// <summary>The device id the game runs as; Install sets a new one.</summary>
+	public static string Device { get; private set; }
+
+	/// <summary>The folder that holds the prefs of the current install; null before the first.</summary>
+	static string prefsFolder;
+
 	/// <summary>Makes sure the game is on its Game scene, from the loading scene when it is not.</summary>
 	public static void Start()
 	{
@@ -25,16 +31,33 @@
 			Server = GameServer.Start(0, 0, Path.Combine(Play.Repo, "Assets", "StreamingAssets"));
 			Environment.SetEnvironmentVariable("GAME_WEB_FORWARD", "127.0.0.1:" + Server.HttpPort);
 			Application.dataPath = Path.Combine(Play.Repo, "Assets");
-			PlayerPrefs.Folder = Path.Combine(Path.GetTempPath(), "tank-prefs-" + Guid.NewGuid().ToString("N"));
-			SystemInfo.deviceUniqueIdentifier = "test-device";
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => DropPrefs();
+			UseDevice("test-device");
 			Scenes.Register();
 		}
 		if (GameManager.Instance == null) Restart();
 	}
 
 	/// <summary>Quits the running game, as a new start of the program would find it, and loads it again,
-	/// until the start screen shows (or until the given condition holds).</summary>
+	/// until the start screen shows (or until the given condition holds). The saved prefs and the
+	/// device stay, as they do when the program is started again.</summary>
 	public static void Restart(Func<bool> until = null)
+	{
+		Relaunch(until, null);
+	}
+
+	/// <summary>
+	/// Quits the running game and loads it again as a program just installed: its prefs empty, on
+	/// the given device (the same device's account on the server, as after a reinstall) or, when
+	/// none is given, on a device the server has not seen. Waits as Restart does.
+	/// </summary>
+	public static void Install(string device = null, Func<bool> until = null)
+	{
+		Relaunch(until, device ?? "test-device-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+	}
+
+	/// <summary>Restart, on a new install of the given device when there is one.</summary>
+	static void Relaunch(Func<bool> until, string device)
 	{
 		// Every kept object, also one that a test of its own left behind (a second NetworkManager
 		// would reconnect and sign the game in again); Find makes a blank one when there is none.
@@ -48,6 +71,9 @@
 		}
 		Server.Command("drop");
 		Play.Frames(3);
+		// The kept objects and the old links are gone by now; the loading scene starts on the new
+		// install's empty prefs.
+		if (device != null) UseDevice(device);
 		GameNetControl.netSucceed = GameNetControl.loginSucceed = false;
 		GameData.accountType = AppConst.ACCOUNT_TYPE_GUEST;
 		Food.serverIdToFood.Clear();
@@ -64,6 +90,26 @@
 		if (until == null) Sync();
 	}
 
+	/// <summary>
+	/// Points the game at a new, empty prefs folder and at the given device id, the saved state
+	/// of a program just installed there; the folder of the install before is deleted.
+	/// </summary>
+	static void UseDevice(string device)
+	{
+		DropPrefs();
+		prefsFolder = Path.Combine(Path.GetTempPath(), "tank-prefs-" + Guid.NewGuid().ToString("N"));
+		PlayerPrefs.Folder = prefsFolder;
+		SystemInfo.deviceUniqueIdentifier = device;
+		Device = device;
+	}
+
+	/// <summary>Deletes the current install's prefs folder, if the game has written one.</summary>
+	static void DropPrefs()
+	{
+		if (prefsFolder != null && Directory.Exists(prefsFolder)) Directory.Delete(prefsFolder, true);
+		prefsFolder = null;
+	}
+
 	public static string Do(string command) { return Play.Loop.Execute(command); }
 
 	public static MapManager Map { get { return GameManager.Instance.mapManager; } }
@@ -78,24 +124,26 @@
 	public static TankData Tank(string sid) { return Map.getTankByID(GameData.sidToTankID(sid)); }
 
 	/// <summary>
-	/// The start screen with no round running (a new start when it is not, or when fresh), joystick
-	/// centred.
+	/// The start screen with no round running (a new start when it is not, or when fresh; a new
+	/// install on a new device when newInstall), joystick centred.
 	/// </summary>
-	public static void ToStartScreen(bool fresh = false)
+	public static void ToStartScreen(bool fresh = false, bool newInstall = false)
 	{
 		Start();
-		if (fresh || Show("Canvas/PanelStart(Clone)").Length == 0 || Show("Canvas/PanelFace(Clone)").Length > 0) Restart();
+		if (newInstall) Install();
+		else if (fresh || Show("Canvas/PanelStart(Clone)").Length == 0 || Show("Canvas/PanelFace(Clone)").Length > 0) Restart();
 		Do("axis 0 0");
 	}
 
 	/// <summary>
 	/// From the start screen into a round by the button's name (ButtonStart, ButtonOnline), past
 	/// the birth's 1.5 s shield; alone, with the AI tanks moved away from the player first; online,
-	/// from a new start (the game keeps the server's chip ids for its whole run).
+	/// from a new start (the game keeps the server's chip ids for its whole run); from a new install
+	/// on a new device when newInstall.
 	/// </summary>
-	public static void Round(string button)
+	public static void Round(string button, bool newInstall = false)
 	{
-		ToStartScreen(button == "ButtonOnline");
+		ToStartScreen(button == "ButtonOnline", newInstall);
 		Do("click Canvas/PanelStart(Clone)/ButtonBg/" + button);
 		Until(() => Player != null);
 		if (GameData.playMode == GameData.playMode_Normal) ClearAround();
